The global controller gives up badly when something it depends on goes wrong. A failing Facebook SDK initialisation in Awake aborts the rest of startup: settings are never read, music never starts and the controller is not kept across scenes. In the Playing state with no Level assigned, FixedUpdate throws a NullReferenceException on every physics step, while Update skips the level silently. A failing banner refresh stops PlayerPrefs from being saved, and a failing achievement call breaks the per-minute loop. Startup and the frame loop should keep running and log clear, non-repeating messages about what failed.

The controller is the single persistent object that starts the game. Awake reads the audio and vibration preferences, starts the music, marks itself as the Instance and keeps itself alive across scenes. Update and FixedUpdate then pass the frame to the current Level_Controller while the state is Playing. Almost every outside call it makes is unprotected, and where it does react to a problem it does so silently. None of this is about a single bug. It is about how the controller behaves when one of its collaborators misbehaves.

The most serious case is in Awake. FB_SDK.Init() is called after PlayingTime and Replays are reset but before the preferences are read, before Instance=true and before DontDestroyOnLoad. If Init throws, Unity drops the rest of Awake. MusicOn, SoundsOn, VibrateOn and Panels keep whatever they held before, HelpPanelSlider._Pos is never set, music is never picked up, and Instance stays false. The next scene's copy of the controller will then try the same initialisation again. For level 2, SetState(GameState.Playing) is skipped too, so the game sits in Menu. A social SDK failing should not take the audio settings and the game state down with it. I want the Init call wrapped so that the failure is logged as an error with the exception attached, and startup carries on. I deliberately do not touch isFacebook or Rate in the handler. Whether the game should treat Facebook as unavailable is a decision for the code that uses those flags, and the controller cannot know more than that Init threw.

The second Awake gap is quieter. If no AudioSource is attached to the controller's object, GetComponent returns null. The following check makes the music silently do nothing for the whole session. Nothing is broken in a crash sense, but it is the kind of setup mistake that is hard to spot. A single warning naming the game object covers it. The existing null check on music stays exactly as it is.

FixedUpdate is where an actual exception happens today. It calls Level.LocalFixedUpdate() whenever State is Playing, without the null test that Update already has. Level is a public static that level code is expected to fill in, probably from its own Awake or Start. Any frame in which the state says Playing but no level has registered therefore throws a NullReferenceException, and it throws again on every physics step. That can happen after SetState(GameState.Playing) from the menu, or in Awake for level 2 before the level object runs. Update handles the same condition by skipping the call, so the two loops currently disagree.

I do not want to solve this by just copying the null check into FixedUpdate. That would trade an exception flood for total silence. A wiring mistake where the level never registers would then look like a frozen game with no clue in the log. Logging on every frame is no better, because the condition lasts for as long as the scene does. So I introduce a small private helper that logs one error per scene, and both loops call it when Level is null. The message includes the current State, which loop noticed it and Application.loadedLevel. Whoever reads the log can then tell which scene lacks its controller.

The once-per-scene behaviour needs a static flag next to the other statics. The flag is reset in OnLevelWasLoaded, where Replays is already counted per load. I also reset it in SetState when the state actually changes. If the game goes back to Menu and later into Playing again without a level, that is a new situation and deserves a new message. Calling SetState with the state it already has does not reset the flag, so repeated calls from menu code cannot turn the single report back into spam.

OnLevelWasLoaded has its own ordering problem. It refreshes the ad banner, hides it, and only then calls PlayerPrefs.Save(). If Refresh or the Visible setter throws, the save never happens. Any preference toggled in the menu, such as music, sound or vibration, is then only as safe as the next successful save. I wrap the two banner calls in separate try blocks rather than one. With a single block, a failed Refresh would also skip hiding the banner, and a banner left visible over gameplay is worse than a stale one. Each failure is logged as a warning with the loaded level index and the exception message. The order Refresh, hide, Save stays as it is, and the null check on Advertisement.banner is kept.

The playing-time achievements follow the same pattern. Once PlayingTime exceeds 60 it is reduced by 60 and the loop calls Achievements.IncrementAchievement for ids 14, 15 and 16. That call probably goes to a platform service. If it throws for id 14, ids 15 and 16 are never incremented for that minute, and the exception escapes Update. PlayingTime has already been reduced, so that minute is lost for all three. I put the try inside the loop, so each id is attempted independently, and the warning names the id that failed. I keep the subtraction before the loop. Moving it would change when time is counted, and a throwing service should not cause the same minute to be retried every frame.

I am consistent about severity. Things that make the game not work as intended get LogError: the Facebook initialisation failing and the level missing while Playing. Things that only lose a cosmetic or bookkeeping effect get LogWarning: no AudioSource, a banner refresh or hide, an achievement increment. Every message is prefixed with the class name, in the same informal style as the rest of the file.

Here is one concrete case. State is Playing, for example because menu code called SetState(GameState.Playing), and Level is null. Today, Update skips the level while still adding Time.deltaTime to PlayingTime, and FixedUpdate throws a NullReferenceException on every physics step. With the change, the first of the two loops to run logs one error. It reads roughly "State is Playing but no Level_Controller is assigned (noticed in FixedUpdate, level 2)" when level 2 is loaded. Both loops then skip the level quietly until the next scene load or state change.

A second case: FB_SDK.Init() throws on first launch. Today MusicOn, SoundsOn and VibrateOn are never read from PlayerPrefs, Instance stays false and the music does not start. With the change, one error is logged and the preferences are read, with defaults of 1 giving true. Instance becomes true and the object survives scene loads. Music plays if MusicOn is true, and level 2 still enters the Playing state.

Nothing visible to callers changes when everything works. Awake, OnLevelWasLoaded, Update, FixedUpdate and SetState do exactly what they do now when no exception is thrown and Level is set. The public fields and their meanings are untouched, so menu, player and level code that reads MusicOn, VibrateOn, Panels, State or Level, or bumps Replays and Level.Points, is unaffected. MD5Wrapper is not part of this work. The only new member is a private static flag plus a private helper, so nothing outside the class can depend on them.

For tests, the existing startup checks must keep passing: the flags false after the prefs are set to 0, music not playing, Replays equal to 1 after a load, and State Playing. New cases should pin down a few things. FixedUpdate with State Playing and Level null must not throw and must log exactly one error across several FixedUpdate and Update calls. After OnLevelWasLoaded, or a change of state away from and back to Playing, a second error is allowed. SetState with the unchanged state must not allow another one. A throwing FB_SDK.Init must still leave Instance true and the preferences loaded. A banner whose Refresh throws must still lead to PlayerPrefs.Save being reached, probably checked through whatever test double the host provides for the banner.

@@ -56,7 +56,14 @@
 			Application.targetFrameRate=60;
 			PlayingTime=0;
 			Replays=0;
-			FB_SDK.Init();
+			try
+			{
+				FB_SDK.Init();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("Global_Controller: Facebook SDK initialisation failed, continuing startup without it. "+e);
+			}
 			Rate=false;
 			MusicOn= PlayerPrefs.GetInt("Music",1)==1?true:false;
 			SoundsOn= PlayerPrefs.GetInt("Sound",1)==1?true:false;
@@ -69,6 +76,8 @@
 
 			if(music==null)
 				music=GetComponent<AudioSource>();
+			if(music==null)
+				Debug.LogWarning("Global_Controller: no AudioSource found on '"+gameObject.name+"', background music is disabled.");
 			if (music!=null && music.isPlaying==false)
 			{
 				if(MusicOn)music.Play ();
@@ -98,16 +107,32 @@
 	public static float Replays=0; //ile razy wlaczymy gre od nowa
 	public static float Panels;
 	public static Level_Controller Level;
+	// true once a missing Level has been reported for the current scene/state
+	private static bool missingLevelReported=false;
 	
 	void OnLevelWasLoaded (int level)
 	{
 		Replays++;
-			
+		missingLevelReported=false;
 
 		if(Advertisement.banner!=null)
 		{
-		Advertisement.banner.Refresh();
-		Advertisement.banner.Visible=false;
+			try
+			{
+				Advertisement.banner.Refresh();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("Global_Controller: could not refresh the ad banner after loading level "+level+". "+e.Message);
+			}
+			try
+			{
+				Advertisement.banner.Visible=false;
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogWarning("Global_Controller: could not hide the ad banner after loading level "+level+". "+e.Message);
+			}
 		}
 		PlayerPrefs.Save();
 	}
@@ -136,13 +161,22 @@
 			{
 				if(Level!=null)
 					Level.LocalUpdate();
+				else
+					ReportMissingLevel("Update");
 				PlayingTime+=Time.deltaTime;
 				if(PlayingTime>60)
 				{
 					PlayingTime-=60;
 					for(int i=0;i<3;++i)
 					{
-						Achievements.IncrementAchievement(14+i,1);
+						try
+						{
+							Achievements.IncrementAchievement(14+i,1);
+						}
+						catch(System.Exception e)
+						{
+							Debug.LogWarning("Global_Controller: could not increment playing-time achievement "+(14+i)+". "+e.Message);
+						}
 					}
 				}
 			
@@ -156,11 +190,24 @@
 	{
 		if(State== GameState.Playing)
 		{
-			Level.LocalFixedUpdate();
-		}
+			if(Level!=null)
+				Level.LocalFixedUpdate();
+			else
+				ReportMissingLevel("FixedUpdate");
+		}
+	}
+	// Logs once per scene (or state change) that the game is Playing but no Level_Controller is assigned.
+	private static void ReportMissingLevel(string caller)
+	{
+		if(missingLevelReported)
+			return;
+		missingLevelReported=true;
+		Debug.LogError("Global_Controller: State is "+State+" but no Level_Controller is assigned (noticed in "+caller+", level "+Application.loadedLevel+"). Level updates are skipped until one is set.");
 	}
 	public static void SetState( GameState s)
 	{
+		if(s!=State)
+			missingLevelReported=false;
 		State= s;
 	}
 
